Saving calibration data can fail without anyone noticing. When the device never confirms the write, Save returns normally after its 10 seconds and the error code says there were no errors, so an unsaved calibration passes for a stored one. Save should fail with an IOException when no confirmation arrives, still restoring the device parameters first.

The mode switch has a related weakness: its 10 second boot limit follows the system clock, so a clock change can cut the wait short or stretch it by far. That limit should hold whatever the clock does.

Save writes the calibration values with SetCalibrationMode and then calls calibrationWritten.WaitOne(10000, false). That call returns true when the device's saved-data event has released it and false when the ten seconds run out, but the result is thrown away. The only check that follows looks at ErrorCodeSave, so everything depends on an error having been recorded.

That check cannot catch a silent device. The errors are the per-component ones reported by the saved-data event, as the header comment says. If the event never comes, nothing is recorded and the code stays NoErrors. The one case where we know least about the device's memory is therefore the case we report as a success, and a user may go on measuring with a calibration that was never stored.

Take a concrete run. The write command goes out and no event follows. Today WaitOne returns false after 10000 ms, the restore pair (1, 0) is sent, ErrorCodeSave equals NoErrors, and Save returns like any good save. With the result kept in replyReceived, the same run still sends the restore, then finds replyReceived false and throws an IOException reading "Error saving data: no reply from the device within 10 seconds".

The order matters here. The existing comment explains that throwing comes after the restore so that the device has left write mode even when saving failed. A missing reply is no reason to skip that step; it is rather a reason to keep it, since the device may be slow and not dead. So I only remember the outcome at the wait and judge it at the end, beside the existing check.

I keep IOException because Save already throws it for a failed write, so a caller that handles a save failure by type handles this one too. A TimeoutException would be more specific, but it could slip past such a handler. A new ErrorCodeSave value is another option, yet that enum is shared with code outside this class, and its values describe components that reported a fault, which a missing reply is not.

The recorded errors are tested first. If the event arrives just after the wait gives up and records, say, a ProbeError before the check runs, the caller gets the existing message with the component named, which is more useful than a remark about timing. If a clean reply arrives in that same gap, Save still throws. That is strict, but the limit has passed by then, and saving again is harmless compared with trusting a guess.

ErrorCodeSave itself still reads NoErrors after a save that got no reply. Anyone who inspects only the property would be misled, so its comment now says that the missing reply is reported by the exception. I would not put an unrelated component flag there just to make it non-zero, because that would blame hardware that may be fine.

The boot waits are the other half of the same problem: how long we wait for the device and what we conclude when it stays silent. Both boot methods do throw DspNotBootedException when bootDone stays false, so silence is noticed there. The limit, however, is a wall clock time, DateTime.Now.AddSeconds(10), compared with DateTime.Now on every pass of a loop that sleeps one millisecond. Any correction of the clock during the loop changes the limit.

With values: a boot sent at 01:59:55 gets a limit of 02:00:05. If daylight saving moves the clock from 02:00:00 to 03:00:00, the loop ends after about five seconds and reports a boot failure, although the DSP still had five seconds left. In the other direction, a boot sent at 02:59:55 has a limit of 03:00:05. If the clock falls back to 02:00:00 at 03:00:00, a dead device keeps the caller blocked for over an hour. WaitOne with a duration gives ten seconds in both cases.

So bootDone becomes a ManualResetEvent, the same tool Save already uses in this class for the same sort of wait. I could keep the loop and measure it with a Stopwatch, which would cure the clock trouble, but it would leave a plain bool shared between the event path and the waiting thread, and it would keep polling for something that can simply signal. Using one mechanism for both waits is easier to reason about.

The two boot methods repeat the same clear, send and wait sequence, which differs only in the program byte and the text given to the exception. Mending the same wait twice invites them to drift apart, so the sequence moves into BootAndWait. The reset still precedes the send, because a status change left over from an earlier boot must not end the new wait. The texts "Calibration Mode" and "Imp Mode" are unchanged, as are the command and the bytes sent, and the setup is still told about the firmware before the boot goes out.

BootDone keeps its order too: it signals first and then sends the restore when calibrationModeOn is set. BootDspForCalibration sends the same restore once its wait ends, so the two sends can already fall close together, and an immediate wake-up makes that a little more likely than a sleeping loop does. I leave this alone, since signalling after the send would make a boot look failed whenever that send got stuck. Whether SendCommand copes with two threads at once still has to be checked, but that question exists today as well.

One consequence deserves attention. The header says Connect must run first because it registers the receiver for the saved-data event. An instance that skips Connect and calls Save never gets its signal, so it returns quietly today and will throw from now on. I know that the wide band calibration creates its own temporary CalibrationManager next to the one the hardware class holds; whether that instance ever saves still has to be checked. If it does, the exception is exposing a save that was never confirmed.

A test with a fake communication link should pin down four things. Save without a reply throws an IOException, and the restore has been sent by then. Save with a clean reply returns at once, and one with a component error keeps its present message. A boot without a status change throws DspNotBootedException with the right mode text for each direction. Finally, a status change raised before the boot command must not satisfy the wait, which guards the reset in BootAndWait.

@@ -4,8 +4,9 @@
  * device memory. Connect must run first, because it loads the setup and registers the receiver for
  * the device's saved-data event. A mode switch or a save sends a command and then blocks for up to
  * 10 seconds on a signal raised from an event handler. The setup's probe/shoulder box status
- * change marks a finished boot, and the saved-data event releases Save. ErrorCodeSave collects the
- * per-component errors reported by that event.
+ * change marks a finished boot, and the saved-data event releases Save. When the signal does not
+ * arrive in time, the waiting call throws. ErrorCodeSave collects the per-component errors reported
+ * by the saved-data event.
  */
 using System;
 using ZALNERO.Common.GeneralHardware;
@@ -25,10 +26,14 @@
         private readonly IHardware hardware;
         private readonly CalibrationSetup calibrationSetup;
         /// <summary>
-        /// Set by BootDone after a boot; the boot methods clear it before sending BootDsp and then
-        /// poll it.
-        /// </summary>
-        private bool bootDone;
+        /// How long a boot or a save waits for the device's signal, in milliseconds.
+        /// </summary>
+        private const int DeviceReplyTimeout = 10000;
+        /// <summary>
+        /// Set by BootDone after a boot; BootAndWait resets it before sending BootDsp and then
+        /// waits on it.
+        /// </summary>
+        private readonly ManualResetEvent bootDone = new ManualResetEvent(false);
         /// <summary>
         /// Stored before booting so that BootDone knows whether to send the restore command.
         /// </summary>
@@ -130,10 +135,9 @@
             
             hardware.Communication.SendCommand((ushort)Command.SetCalibrationMode, ref param); // (Global) Write calibration values
 
-            // The wait's result is not checked. If no saved-data event arrives within 10 seconds,
-            // the restore is still sent, and the method throws only if an error was already
-            // recorded.
-            calibrationWritten.WaitOne(10000, false);
+            // If no saved-data event arrives in time, the restore is still sent and the missing
+            // reply is reported after it.
+            bool replyReceived = calibrationWritten.WaitOne(DeviceReplyTimeout, false);
 
             param.Clear();
             param.Write((short)1);
@@ -147,10 +151,18 @@
                 throw new System.IO.IOException("Error saving data: " + ErrorCodeSave);
             }
 
-        }
-
-        /// <summary>
-        /// Error code from the last saving
+            // Without a reply nobody knows whether the values reached the device memory, so this
+            // must not pass as a successful save.
+            if (!replyReceived)
+            {
+                throw new System.IO.IOException("Error saving data: no reply from the device within "
+                    + (DeviceReplyTimeout / 1000) + " seconds");
+            }
+        }
+
+        /// <summary>
+        /// Error code from the last saving. It holds only errors the device reported; a missing
+        /// reply leaves it at NoErrors and is reported by the exception from Save.
         /// </summary>
         public ErrorCodeSave ErrorCodeSave
         {
@@ -176,27 +188,9 @@
         {
             calibrationSetup.BootedWithCalibrationFirmware();
 
-            // Cleared before sending so that a status change from an earlier boot cannot end the
-            // wait.
-            bootDone = false;
-
-            Parameters param = new Parameters();
-            param.Write((byte)BootProgram.Calibration);
-            hardware.Communication.SendCommand((ushort)Command.BootDsp, ref param); // Enter Calibration Mode
-
-            DateTime timeout = DateTime.Now.AddSeconds(10);
-            // Polls every millisecond for up to 10 seconds while BootDone sets the flag from the
-            // event path.
-            while (bootDone == false && timeout > DateTime.Now)
-            {
-                Thread.Sleep(1);
-            }
-            if (!bootDone)
-            {
-                throw new DspNotBootedException("Calibration Mode");
-            }
-
-            param.Clear();
+            BootAndWait((byte)BootProgram.Calibration, "Calibration Mode"); // Enter Calibration Mode
+
+            Parameters param = new Parameters();
             param.Write((short)1);
             param.Write((short)0);
 
@@ -209,20 +203,29 @@
         {
             calibrationSetup.BootedWithImpFirmware();
 
-            bootDone = false;
-
-            Parameters param = new Parameters();
-            param.Write((byte)BootProgram.Impedance);
-            hardware.Communication.SendCommand((ushort)Command.BootDsp, ref param); // Leave Calibration Mode
-
-            DateTime timeout = DateTime.Now.AddSeconds(10);
-            while (bootDone == false && timeout > DateTime.Now)
-            {
-                Thread.Sleep(1);
-            }
-            if (!bootDone)
-            {
-                throw new DspNotBootedException("Imp Mode");
+            BootAndWait((byte)BootProgram.Impedance, "Imp Mode"); // Leave Calibration Mode
+        }
+
+        /// <summary>
+        /// Boots the DSP with the given program and blocks until BootDone signals the finished
+        /// boot. Throws a DspNotBootedException with the given mode text if the signal does not
+        /// arrive in time.
+        /// </summary>
+        private void BootAndWait(byte bootProgram, string modeText)
+        {
+            // Reset before sending so that a status change from an earlier boot cannot end the
+            // wait.
+            bootDone.Reset();
+
+            Parameters param = new Parameters();
+            param.Write(bootProgram);
+            hardware.Communication.SendCommand((ushort)Command.BootDsp, ref param);
+
+            // Waits for a duration, not until a time of day, so that a change of the system clock
+            // neither shortens nor extends the limit.
+            if (!bootDone.WaitOne(DeviceReplyTimeout, false))
+            {
+                throw new DspNotBootedException(modeText);
             }
         }
 
@@ -232,7 +235,7 @@
         /// </summary>
         private void BootDone(bool probeStatusOn, bool shoulderBoxStatusOn)
         {
-            bootDone = true;
+            bootDone.Set();
 
             if (calibrationModeOn)
             {
